The quick-square spawner always schedules its next copy 0.3 to 0.5 units ahead, so every level gets the same dense run of pickups. Level setups should be able to choose their own gap range for a sparser or tighter chain. Existing setups that pass no range must keep today's 0.3 to 0.5 behaviour.

Right now `SetNextTime` hardwires the gap: `nextTime = now + Random.Range(.3f,.5f)`. The constructor takes the start time, max time, offset, spawn place, colour materials and formation table, but nothing about spacing. Spacing decides what this spawner feels like in play, since each call made while collectibles are on drops at least one copy of formation 10 and sometimes two. A level that wants the same square pattern spread out, or packed even tighter, has no way to ask for it without a second class that differs only in two literals.

The narrowest fix is to make the gap range a constructor option that is stored on the instance and read in `SetNextTime`. I give the two new parameters defaults of .3f and .5f and put them last in the signature. The factory in PlatformControllerScript calls `new QuickSquareSpawn(start, end, offset, LevelSpawns.spawnPlace.BOTH, dreamColourMats, formations)` with six positional arguments, so it still compiles and still gets the current spacing. I name the fields `minNextGap` and `maxNextGap` rather than something shorter like `minGap`. The base class already defines `maxTime` and `nextTime`, and a generic name could collide with something there, so a specific name is safer. I considered making the band choice or the formation index configurable instead. The reschedule gap is the behaviour the header comment calls out as this spawner's character, so that is the knob worth exposing first.

I normalise the values once in the constructor so `SetNextTime` stays a one-liner. If a caller passes the bounds the wrong way round, I swap them so the stored minimum is never above the maximum. Negative values are raised to 0 with `Mathf.Max`, because a negative gap would push `nextTime` behind `now`. I do not impose any larger lower limit. A gap of 0 is an explicit and odd request, and picking a minimum on the caller's behalf would be guesswork. Unity's float `Random.Range` is inclusive at both ends, so a caller who passes equal bounds gets a fixed interval.

Two comments describe the spacing and need updating. The file header says the spawner reschedules "only 0.3 to 0.5 units ahead", and it should now say that this range is only the default. The constructor summary should also document the new parameters and how they are cleaned up. Nothing in `GetSpawns` changes. A test should check three things. A six-argument construction still yields `nextTime` between now+0.3 and now+0.5. A custom range is respected. Reversed and negative inputs are normalised.

For example, with `now = 10` and no extra arguments, the next time falls between 10.3 and 10.5, today and afterwards. With `minGap = 1` and `maxGap = 2`, the present code ignores the request because it cannot receive it. The new code gives a value between 11 and 12, and passing (2, 1) gives the same range after the swap. Passing (-1, 0.4) becomes 0 to 0.4, so the result lies between 10 and 10.4.

@@ -1,6 +1,7 @@
 /*
- * Drops formation 10 of small pickups in quick succession, rescheduling only 0.3 to 0.5 units
- * ahead so copies chain into a dense run. Each call picks one of three height bands at random, and
+ * Drops formation 10 of small pickups in quick succession, rescheduling by default only 0.3 to
+ * 0.5 units ahead so copies chain into a dense run; a level can pass its own gap range to spread
+ * the run out or pack it tighter. Each call picks one of three height bands at random, and
  * the third band places two copies, one low and one high. Nothing is returned while collectibles
  * are off.
  */
@@ -9,10 +10,15 @@
 
 public class QuickSquareSpawn : LevelSpawns
 {
+	private float minNextGap;
+	private float maxNextGap;
+	
 	/// <summary>
 	/// Every branch reads formations[10], so the table needs at least eleven entries.
+	/// minGap and maxGap set how far ahead the next copy is scheduled; the defaults keep the
+	/// dense 0.3 to 0.5 run. A reversed pair is swapped and negative gaps are treated as 0.
 	/// </summary>
-	public QuickSquareSpawn(float next, float max, float offset, spawnPlace canSpawnPlatform,Material[] colorMats,PlatformControllerScript.Formation[] formation)
+	public QuickSquareSpawn(float next, float max, float offset, spawnPlace canSpawnPlatform,Material[] colorMats,PlatformControllerScript.Formation[] formation, float minGap = .3f, float maxGap = .5f)
 	{
 		nextTime = next;
 		maxTime = max;
@@ -20,11 +26,19 @@
 		canSpawnOnPlatforms = canSpawnPlatform;
 		this.dreamColourMats = colorMats;
 		this.formations = formation;
+		if(minGap > maxGap)
+		{
+			float swap = minGap;
+			minGap = maxGap;
+			maxGap = swap;
+		}
+		this.minNextGap = Mathf.Max(0f,minGap);
+		this.maxNextGap = Mathf.Max(0f,maxGap);
 	}
 	
 	public override void SetNextTime(float now)
 	{
-		nextTime = now + Random.Range(.3f,.5f);
+		nextTime = now + Random.Range(minNextGap,maxNextGap);
 	}
 	
 	public override ArrayList GetSpawns(bool onPlatform)
